The USB watcher passes device arrivals, removals and modifications to one handler. The only thing a handler can read from such an event today is the device ID, which is the same whether the device was just plugged in or just pulled out. A handler that should start something on arrival and clean up on removal cannot tell which happened without digging into WMI details itself. Let a USB handler ask, from the event arguments it already receives, which of these happened. Existing handlers, the watcher's query and the returned device IDs must stay as they are.

The USB branch of StartWatcher subscribes with a query on __InstanceOperationEvent, polled with WITHIN 1 and restricted to Win32_USBControllerDevice instances. That is the base class for instance events, so one subscription delivers a link being created, deleted or modified. All of them go to the same callback through EventArrived. The breadth is deliberate, since the comment above the query names all three, but nothing helps the callback tell them apart afterwards.

What a handler gets from the existing helper is text taken from Dependent on TargetInstance. Take a link whose Dependent ends in DeviceID="USB\\VID_1234&PID_5678\\SN". When the device is plugged in, the event carries that link. When it is pulled out, the event carries the same link as it was before it went away. The helper reads the same string both times and so returns the same ID both times. A handler that keeps a list of connected devices cannot know whether to add or remove the entry.

The missing fact is already in the event. WMI raises __InstanceCreationEvent, __InstanceDeletionEvent or __InstanceModificationEvent, all of them subclasses of the class in the query, and the concrete class name is available as the __CLASS system property of NewEvent. The existing code already reads event data through the same string indexer, with TargetInstance and Dependent, and that indexer accepts system property names too. So GetUSBEventType only has to read that one name and map it to a value. It needs no extra WMI query and no state kept between events.

I considered splitting the USB watcher into separate watchers for creation and deletion. That would need more static fields, more callback names for StartWatcher to recognise and more cases in the stop logic, and the single callback that receives everything today would have to be fed some other way. Adding the kind to the string the ID helper returns is worse, because any caller comparing or parsing that string would break. A separate reader leaves both alone, and a handler that does not care simply never calls it.

The result is a small enum, USBEvent, with Arrived, Removed and Modified, plus Unknow as zero for anything else. I keep Modified as its own value instead of folding it into Arrived. A modification does not mean that a device was plugged in, and a handler that counts connections would go wrong if the two were merged. With the example device, plugging it in gives Arrived and unplugging it gives Removed, while the ID helper still gives the identical text for both.

Disposal needs some care. A handler will naturally want both the kind and the ID from the same arguments, in either order. If the new reader put NewEvent in a using block, a later call for the ID would probably find an object that has already been released. So it reads NewEvent and leaves it alone, with a comment saying why. In the other order there is no problem: the ID helper disposes the TargetInstance object it pulls out, and the class name is read from NewEvent itself.

Event arguments from the wrong watcher are the other edge. A power event or a registry value event has a class name that matches none of the three cases, so the reader falls through to Unknow instead of throwing. It does not check that TargetInstance is really a USB link. The watcher's own query already limits that, and the method is named for USB events. If someone passes an instance creation event from an unrelated watcher of their own, they will get Arrived, which I accept as a misuse outside this helper's purpose.

One thing handlers should expect is that a single physical plug-in can raise several events, because a composite device probably shows up as more than one controller-device link. Each of those will report Arrived with its own Dependent. That happens with the current subscription as well, and collapsing the events is a policy for the handler, so I leave it there.

Apart from the new enum and method, only comments need to follow. The file header lists the helpers that read event arguments and should include the new one. The comment at the USB query should say that it names a base class and where the kinds are told apart. A short remark beside the Dependent read should warn that the ID alone does not say whether the device came or went. The query text, the event wiring and the ID parsing keep their present form.

EventArrivedEventArgs is awkward to construct by hand, so the useful test is probably one with real hardware or a live WMI subscription. It should plug a device in and expect Arrived, pull it out and expect Removed, and check that the ID is equal in both cases. It should also read the kind first and the ID second from the same arguments, then the reverse, to pin down the disposal behaviour. A power event passed to the new reader should give Unknow.

@@ -4,7 +4,8 @@
  * looking for a fixed substring in the callback method's signature text. It first calls
  * StopWatcher with that same text, so starting a watcher again replaces the running one. Each
  * watcher lives in its own static field until StopWatcher stops, disposes and clears it.
- * GetUSBPNPDeviceID and GetPowerEventType read the event arguments that those handlers receive.
+ * GetUSBPNPDeviceID, GetUSBEventType and GetPowerEventType read the event arguments that those
+ * handlers receive.
  */
 using System;
 using System.Management;
@@ -33,6 +34,21 @@
             OEMEvent = 11,
             ResumeAutomatic = 18,
         }
+        /// <summary>
+        /// What happened to the USB controller-device link that a USB event reports.
+        /// GetUSBEventType returns these values.
+        /// </summary>
+        public enum USBEvent : int
+        {
+            /// <summary>The event is not a creation, deletion or modification event.</summary>
+            Unknow = 0,
+            /// <summary>The link was created: the device was plugged in.</summary>
+            Arrived = 1,
+            /// <summary>The link was deleted: the device was unplugged.</summary>
+            Removed = 2,
+            /// <summary>The link already existed and one of its properties changed.</summary>
+            Modified = 3,
+        }
         private static ManagementEventWatcher PowerEventWatcher = null;
         private static ManagementEventWatcher TrueColorSyncEventWatcher = null;
         /// <summary>
@@ -51,7 +67,8 @@
             if (MethodName.IndexOf("USBEventWatcher") > -1)
             {
                 // WITHIN 1 makes WMI poll for created, deleted or modified USB controller-device
-                // links about once a second.
+                // links about once a second. __InstanceOperationEvent is the base class of those
+                // events; GetUSBEventType tells them apart by the class that actually arrives.
                 USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'"));
                 USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                 USBEventWatcher.Start();
@@ -122,6 +139,8 @@
             {
                 if (O_ManagementBaseObject["Dependent"] != null)
                 {
+                    // Dependent names the same device whether it was plugged in or unplugged, so
+                    // the ID alone does not tell which one happened. GetUSBEventType does.
                     //檢查是否有USB設備
                     string USB_Vendor = O_ManagementBaseObject["Dependent"].ToString();
                     // Dependent holds a reference string such as
@@ -160,6 +179,32 @@
             return "";
         }
         /// <summary>
+        /// 取得USB事件類型 (插入、移除或變更)
+        /// </summary>
+        /// <param name="In_EventArrivedEventArgs"></param>
+        /// <returns>Unknow when the event class is none of the three handled here</returns>
+        public static USBEvent GetUSBEventType(EventArrivedEventArgs In_EventArrivedEventArgs)
+        {
+            // NewEvent is not disposed here, because a handler usually reads the device ID from
+            // the same event arguments as well, before or after this call.
+            ManagementBaseObject O_ManagementBaseObject = In_EventArrivedEventArgs.NewEvent;
+
+            // __CLASS is the WMI system property with the name of the event's concrete class.
+            string EventClassName = Convert.ToString(O_ManagementBaseObject["__CLASS"]);
+            switch (EventClassName)
+            {
+                case "__InstanceCreationEvent":
+                    return USBEvent.Arrived;
+                case "__InstanceDeletionEvent":
+                    return USBEvent.Removed;
+                case "__InstanceModificationEvent":
+                    return USBEvent.Modified;
+            }
+
+            // Events of the power and registry watchers end up here.
+            return USBEvent.Unknow;
+        }
+        /// <summary>
         /// 取得PnpEntityWatcher類型
         /// </summary>
         /// <param name="In_EventArrivedEventArgs"></param>
